The name of a restored VM does not reliably show how the restore ended. A long name gets no room for " [Failed]", and a name that is already taken stops the rename, so a finished or failed VM can stay marked " [Restoring]". A leftover with that mark can then block the next restore of the same machine. Every name we set should fit the 80-character limit, and a refused name should give way to a numbered one, also after success. If snapshot cleanup fails, the VM should be marked as failed.

The name is the main thing an administrator sees of a restore in the inventory. It says " [Restoring]" while data is being written, the plain requested name when all went well, and " [Failed]" when it did not. That only helps if the last rename really happens and tells the truth. Today there are several ordinary ways for it not to.

The first is length. The preparation step knows that the server takes at most 80 characters: it works out 80 minus the length of " [Restoring]", which is 68, and cuts the requested name to that before adding the suffix. The release step has no such care. It takes `vmName` as it stands and appends " [Failed]", which is 9 characters, so any requested name longer than 71 characters ends up over the limit.

Take a requested name of 75 characters. In preparation it is cut to 68 and becomes exactly 80 with the suffix, which is fine. If the restore then fails, the release step asks for 75 plus 9, which is 84 characters, and the server probably refuses. The release comment says that a failure in this step is logged and the next step still runs, so nobody is told, and the VM keeps a name that says it is still being restored. With one shared rule for both steps, the failed name is the first 71 characters plus " [Failed]", again exactly 80.

The second way is a name that is already in use. Names have to be unique within a VM folder in vSphere. Suppose "web01" fails once and is kept for inspection as "web01 [Failed]". When a second restore of it fails too, the release step asks for the same "web01 [Failed]" again and is refused, so the second VM stays as "web01 [Restoring]". The third restore then asks for "web01 [Restoring]" during preparation, and there the refusal is not swallowed on the spot: it leaves the rename as an exception, so the third restore probably fails because of a leftover and not because of anything wrong with the backup.

So the two steps need the same two things: a name that always fits, and somewhere to go when the name is taken. I want one method that composes the name and one that carries out the rename, with both steps calling the second. If I only copied the length calculation into the release step, the second problem would remain, and the limit would then be written down twice.

For a taken name I number the state: "web01 [Failed]" first, then "web01 [Failed 2]", then "web01 [Failed 3]". The number counts towards the suffix before the cut is made, so a long name gives up a little more of itself. With the 75-character name, the second attempt keeps 69 characters in front of " [Failed 2]", which is 11 long, and the total is 80 once more. Numbering after the cut would push it over the limit again.

I did think about looking up which names exist before choosing one. That means finding the folder of the VM and reading the name of every entry in it, which is a lot of traffic in a large inventory, and another restore could still take the name between the check and the rename. Asking the server and moving on when it says no has no such gap and needs only calls that both steps make already.

The price is that I cannot safely tell a taken name from another refusal, such as a missing permission or a lost connection. I do not want to match on message text, which can change with the server's language or version. So every failure leads to the next name, but only up to five attempts, and the exception of the fifth goes on to the caller unchanged. Preparation therefore still stops when no rename works. A dead connection may cost up to five waits in place of one, which I accept for a step that runs twice per restore.

Success deserves the same treatment. If somebody creates another "web01" while the data is being written, the final rename to the plain name is refused today, and a perfectly good VM is left looking unfinished. There the first attempt stays the plain requested name, so the normal case gives what it gives now, and the fallback is "web01 [2]". A requested name over 80 characters is also cut at this point. Whether such a VM can be created at all is decided earlier and I leave that alone.

The third way is about truth. When the revert or the removal of the snapshot throws, the release step raises its own exception, but the `successful` argument still decides the name. A caller that passed true gets an exception while the VM gets the clean name. After a failed revert I would not trust that machine, so the handler should treat the restore as unsuccessful before the rename happens. The exception itself, with its code and inner exception, stays as it is.

This is slightly strict in one case. If the revert works and only the removal fails, the disks are probably good and the VM merely carries a leftover snapshot. I still mark it as failed, because the caller is told of a failure either way, and a name that contradicts the exception is the worse result. The early return for a missing snapshot does not pass through that handler, so it keeps naming the VM by the argument alone.

Callers keep the same methods and signatures. The factories only construct the provider, and the restore stream uses the VM and snapshot references, not the name, so a numbered name does not disturb them. Anything that searches for a restored machine by its exact name would notice the fallback, but in that situation the VM does not carry the expected name today either.

One thing still has to be checked: that `TaskHelper.WaitForTask` throws when the rename task ends in an error, and does not just return. Both steps already depend on that, since they log that the VM was renamed straight after the call. If it returned quietly, the numbering would never start and the result would be the same as now for a taken name.

Tests should pin the composed names first: "web01" while restoring, failed and finished, then 68 and 69 characters for the restoring state, 71 and 72 for the failed one, and 80 and 81 for the finished one, never with more than 80 in the result. Next, a server that refuses the first name should lead to "web01 [Failed 2]" or "web01 [2]", and one that always refuses should see five requests and then raise the last error. Finally, a release called with true whose revert throws should raise the same exception as before and leave the VM named "web01 [Failed]".

@@ -6,7 +6,8 @@
  * configuration, lists its disks and takes a temporary snapshot, and GetRestoreStream depends on
  * all of these. ReleaseRestore reverts and removes that snapshot, renames the VM to its final or
  * failed name, optionally unregisters a disk-restore VM and disposes the session, so it is the
- * last call.
+ * last call. Every name given to the created VM is cut to the length the server accepts, and a
+ * number is added when the server refuses it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
     public partial class VmwareRestoreProvider : IVmwareRestoreProvider
     {
         /// <summary>
+        /// esx will not accept a VM name with more characters than this, suffix included.
+        /// </summary>
+        private const int MaxVmNameLength = 80;
+
+        /// <summary>
+        /// How many names are tried for one rename before the refusal is passed on. The first one
+        /// carries no number, the others are numbered from 2.
+        /// </summary>
+        private const int MaxRenameAttempts = 5;
+
+        /// <summary>
+        /// Shown in brackets after the VM name from PrepareRestore until ReleaseRestore.
+        /// </summary>
+        private const string RestoringState = "Restoring";
+
+        /// <summary>
+        /// Shown in brackets after the VM name when the restore did not end well.
+        /// </summary>
+        private const string FailedState = "Failed";
+
+        /// <summary>
         /// A BlankLogProvider replaces a null argument, so this is never null after its assignment
         /// in the constructor.
         /// </summary>
@@ -311,19 +333,10 @@
                 RestoreVirtualMachineMor = TaskHelper.WaitForTaskAndGetMor(session, session.VimService.CreateVM_Task(vmFolderProperty, configSpec, resourcePoolMor, host), logProvider);
                 Log("Restore Virtual Machine MOR retrieved", methodName);
 
-                var newName = vmName;
-                // Example: " [Restoring]" is 12 characters, so maxLength is 68; a 75-character
-                // name keeps its first 68 characters and becomes exactly 80 with the suffix.
-                var maxLength = 80 - " [Restoring]".Length; //esx will not create a VM with name greater than 80 characters
-                if (vmName.Length > maxLength)
-                {
-                    newName = vmName.Substring(0, maxLength);
-                    Log("The maximum VM name supported by esx is 80 characters. VM name truncated from " + vmName + " to " + newName, methodName);
-                }
-                newName += " [Restoring]";
-
-                // The suffix marks the VM as in progress until ReleaseRestore renames it again.
-                TaskHelper.WaitForTask(session, session.VimService.Rename_Task(RestoreVirtualMachineMor, newName));
+                // The suffix marks the VM as in progress until ReleaseRestore renames it again. A
+                // VM left over from an earlier restore may still hold the name, in which case a
+                // numbered one is used.
+                RenameRestoreVirtualMachine(RestoringState);
                 Log("VM renamed", methodName);
 
                 // From here on the class works with the created VM's configuration, whose device
@@ -433,7 +446,9 @@
 
         /// <summary>
         /// Must be the last call because it ends by disposing the session. successful only affects
-        /// the final name. Even after the early return or an exception, the finally block still
+        /// the final name, and a failure to revert or remove the snapshot overrides it, so that
+        /// the VM is then named as failed.
+        /// Even after the early return or an exception, the finally block still
         /// renames the VM, unregisters a disk-restore VM when destroyVm is set and closes the
         /// session. Each of these steps is guarded, so a failure is logged and the next step still
         /// runs.
@@ -464,6 +479,9 @@
             catch (Exception ex)
             {
                 Log(string.Format("An exception occurred while releasing restore for VM: {0}", vmName), MethodBase.GetCurrentMethod().Name, ex);
+                // The caller is told of a failure, so the finally block must not give the VM the
+                // name of a good restore.
+                successful = false;
                 throw new Exception("ALTERR_VMWARERESTOREPROVIDER_009", ex);
             }
             finally
@@ -473,14 +491,10 @@
                 {
                     if (RestoreVirtualMachineMor != null)
                     {
-                        // On success the VM gets back exactly vmName, which drops " [Restoring]";
-                        // on failure " [Failed]" is appended, so "web01" becomes "web01 [Failed]".
-                        string newName = vmName;
-                        if (!successful)
-                        {
-                            newName += " [Failed]";
-                        }
-                        TaskHelper.WaitForTask(session, session.VimService.Rename_Task(RestoreVirtualMachineMor, newName));
+                        // On success the VM gets back vmName, which drops " [Restoring]"; on
+                        // failure "web01" becomes "web01 [Failed]". If that name is refused, the
+                        // VM becomes "web01 [2]" or "web01 [Failed 2]" and so on.
+                        RenameRestoreVirtualMachine(successful ? null : FailedState);
                         Log("VM renamed", MethodBase.GetCurrentMethod().Name);
                     }
                 }
@@ -518,6 +532,61 @@
         #region Helper Functions
 
         /// <summary>
+        /// Renames the created VM to vmName with the given state in brackets; a null state stands
+        /// for the plain name. The server does not say in a dependable way why it refuses a name,
+        /// so any failure leads to the next numbered name. The exception of the last attempt is
+        /// passed on unchanged.
+        /// </summary>
+        private void RenameRestoreVirtualMachine(string state)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var newName = BuildVmName(state, attempt);
+                try
+                {
+                    TaskHelper.WaitForTask(session, session.VimService.Rename_Task(RestoreVirtualMachineMor, newName));
+                    Log("VM name set to " + newName, MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= MaxRenameAttempts)
+                    {
+                        throw;
+                    }
+                    Log("VM could not be renamed to " + newName + ". Trying a numbered name", MethodBase.GetCurrentMethod().Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the VM name for a state and an attempt, never longer than MaxVmNameLength.
+        /// Only vmName is shortened, so the state and the number always stay readable.
+        /// </summary>
+        private string BuildVmName(string state, int attempt)
+        {
+            var label = state ?? string.Empty;
+            if (attempt > 1)
+            {
+                label = (label + " " + attempt.ToString(CultureInfo.InvariantCulture)).Trim();
+            }
+
+            var suffix = label.Length == 0 ? string.Empty : " [" + label + "]";
+
+            // Example: " [Restoring]" is 12 characters, so maxLength is 68; a 75-character
+            // name keeps its first 68 characters and becomes exactly 80 with the suffix.
+            var maxLength = MaxVmNameLength - suffix.Length;
+            if (vmName.Length <= maxLength)
+            {
+                return vmName + suffix;
+            }
+
+            var shortName = vmName.Substring(0, maxLength);
+            Log("The maximum VM name supported by esx is " + MaxVmNameLength + " characters. VM name truncated from " + vmName + " to " + shortName, MethodBase.GetCurrentMethod().Name);
+            return shortName + suffix;
+        }
+
+        /// <summary>
         /// Called only from the finally block of ReleaseRestore.
         /// </summary>
         private void CloseSession()
